The cabinet controller class can read and parse a JSON reply only for GET. Callers that PUT a JSON payload and need the reply as an object have to call the low-level send method and parse the body themselves. Add a typed PUT request that works the way the typed GET does.

Today RequestGet is the only typed entry point. It sends a GET through Send and turns the body into T with JsonConvert. On a null body it returns default(T), and on a JsonException it logs and returns default(T). The Mx methods send JSON with PUT or POST, but they only report whether Send returned non-null and throw the reply away. A caller that PUTs and needs the answer, such as the gamma code in the control base, must call Send with DefaultTimeoutSeconds and parse the string itself. That code is outside the typed API and probably repeats the null and parse-error handling.

I want a public typed PUT with the same shape as RequestGet: ip, path, a payload object and timeoutSeconds. The JSON handling should live in one place, so RequestGet keeps its behaviour exactly. I move its null check and try/catch into a private ParseReply<T>(string body) and have both RequestGet and the new PUT call it. Copying the try/catch into a second method would let the two drift apart. A general method-agnostic request with an HttpMethod parameter is possible too, but the Mx methods already name the verb. A PUT-specific method fits that style and leaves the public surface small.

The payload is serialized with JsonConvert.SerializeObject, the same way the Mx methods do it. A null payload becomes a null json, so Send sends no content. An empty ip still yields a null URL from GetUrl, then null from Send, then default(T), as for GET. Failure statuses and timeouts behave the same way. The header comment says only RequestGet converts replies, so that sentence needs updating. Tests should pin two things. A successful PUT parses to T. A non-success status, an empty ip or a bad JSON body gives default(T) for both verbs.

Example: RequestGet<List<int>>(ip, "/x", 3) with reply "[1,2]" gives [1,2] before and after. RequestPut<Reply>(ip, "/y", new { op = 1 }, 5) sends the body {"op":1} and deserializes the success body into Reply. With ip = "" it returns default(Reply) without sending anything.

@@ -1,8 +1,9 @@
 /*
  * Calls the controller's HTTP JSON API synchronously. Every request goes through Send, which
  * builds the URL with GetUrl, applies a per-call timeout and turns any failure into null.
- * RequestGet converts the reply body into an object, while the Mx methods report only whether a
- * success status came back. One HttpClient is shared by all calls.
+ * RequestGet and RequestPut convert the reply body into an object (RequestPut first sends its
+ * payload as JSON), while the Mx methods report only whether a success status came back. One
+ * HttpClient is shared by all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,23 @@
         /// </summary>
         public T RequestGet<T>(string ip, string path, int timeoutSeconds)
         {
-            string body = Send(HttpMethod.Get, GetUrl(ip, path), null, timeoutSeconds);
+            return ParseReply<T>(Send(HttpMethod.Get, GetUrl(ip, path), null, timeoutSeconds));
+        }
+
+        /// <summary>
+        /// PUT http://{ip}{path}，data序列化为JSON发送，应答JSON转为T；无应答或失败时返回默认值
+        /// </summary>
+        public T RequestPut<T>(string ip, string path, object data, int timeoutSeconds)
+        {
+            string json = data == null ? null : JsonConvert.SerializeObject(data);
+            return ParseReply<T>(Send(HttpMethod.Put, GetUrl(ip, path), json, timeoutSeconds));
+        }
+
+        /// <summary>
+        /// 应答内容转为T，内容为null或解析失败时返回默认值
+        /// </summary>
+        private T ParseReply<T>(string body)
+        {
             if (body == null)
             {
                 // No answer and a JSON error both give default(T), so callers cannot tell them
